Scaling an item with scale_over_time has three faults. When a scale is already running and a second request arrives, the new target is honoured but its duration is ignored, so the retarget runs at the first request's speed. The scale usually stops short of the target instead of landing on it. A duration of zero leaves the item at its starting scale. A negative duration never finishes, which locks out every later scale request for that item. Requested durations and targets should be respected, and only an explicit cancel should leave the item short of its target.

The coroutine is built so that only one loop runs per item. The first call sets m_scale_over_time_running, stores the target and duration in the shared fields and computes inverse_scale_duration once as 1.0f/m_scale_over_time_duration. A later call made while that loop runs only overwrites m_scale_over_time_end and m_scale_over_time_duration, raises m_scale_over_time_reset and leaves. On its next frame the running loop sees the reset flag, takes the current localScale as its new start and sets t back to 0. It never rereads the duration, though. The rate stays the one computed from the first call's duration.

Take a first call with duration 0.5 and a retarget with duration 2 made halfway through. The loop keeps an inverse of 2, so the new target is reached after about 0.5 s of real delta time instead of 2 s. The stored m_scale_over_time_duration is written and then never read again, and the comment on the shared flags already implies that a later call hands over its request to the running loop. The fix is to recompute inverse_scale_duration from m_scale_over_time_duration inside the reset branch, next to the point where start and t are reset. I prefer that to computing 1/duration on every frame, because a retarget is the only moment the rate can change.

The second fault comes from the order inside the loop. The lerp is applied first and t advances afterwards, so the last lerp before the loop exits always uses a t below 1. Take duration 0.5 and frames that each report 0.2 s of real delta. The lerps run at t = 0, 0.4 and 0.8, then t becomes 1.2 and the loop ends. The item stays 80% of the way to its target. On uneven frames the shortfall changes from one run to the next. After the loop I apply m_scale_over_time_end once more, so the item lands exactly on the last requested target.

That final assignment must not run when the loop was left through m_scaling_canceled. The existing comment says a cancel leaves the scale where the last frame put it, and I keep that promise by guarding the snap with the cancel flag, which is still set at that point. The flags are cleared only afterwards.

The third fault is non-positive durations. With 0, 1.0f/0 gives positive infinity. After the first frame's lerp at t = 0, t becomes infinity, or NaN if the real delta happens to be 0. Either way `t < 1.0f` fails and the loop exits with the item still at its start scale. With -1, the inverse is -1 and t only moves further below zero. Vector3.Lerp clamps t, so the scale sits at start and the loop never ends. m_scale_over_time_running then stays true for good. Every later call takes the early branch, sets the reset flag and returns. The reset restarts t at 0 with the same negative rate, so that item can never be scaled again.

I move the rate calculation into a small private static helper that returns 0 for a duration of zero or less and 1/duration otherwise. It is used both where the loop starts and in the reset branch, so the two paths cannot disagree. Inside the loop, a rate of 0 or less sets t to 1 instead of advancing it. The loop then ends after its first frame, and the new snap puts the item on the target. A zero or negative duration now means "scale instantly on the next frame". That is the only sensible reading, and it also clears the running flag properly. I considered clamping the duration to a tiny positive value instead. That would still depend on the delta time being nonzero, and it hides the intent, so I went with the explicit branch.

I also clear m_scale_over_time_reset at the end, next to the other two flags. If a retarget arrives and the same frame then hits the cancel break, the reset flag is left set. The next fresh call would consume it on its first frame. That only restarts from a start it already has, so the effect is harmless. Still, the comment above the cancel check says the flags are cleared so the next call starts fresh, and clearing all three makes that true.

Nothing outside the coroutine changes shape. scale_over_time keeps its protected signature and still yields WaitForEndOfFrame each iteration. The first applied lerp is still at t = 0, so the comment about that stays correct. Positive durations advance exactly as before, except that a retarget now uses its own duration. The method's doc comment needs updating to cover the retarget rate, the instant finish for non-positive durations and the exact landing. The comment on the shared flags should say that the running loop also reads the new duration.

For the same examples under the new lines: a 0.5 s scale retargeted with 2 s takes about 2 s of real delta from the retarget. The 0.2 s frame case ends with localScale equal to the target rather than 80% of the way. A duration of 0 or -1 applies the target after one frame and clears m_scale_over_time_running, so a following call starts a normal loop.

A test should drive the coroutine with a fixed real delta and pin four things down. The end scale equals the target exactly after a normal run. A retarget mid-run finishes after its own duration. Durations of 0 and -1 both reach the target and leave the running flag clear, so a second call scales normally. A canceled run leaves the scale at the last lerped value and not at the target.

@@ -70,7 +70,7 @@
     private Vector3         m_scale_over_time_end       = Vector3.one;
     /// <summary>
     /// These flags are shared between overlapping scale_over_time calls: a running call reads the
-    /// reset flag and the new target that a later call stores.
+    /// reset flag together with the new target and duration that a later call stores.
     /// </summary>
     private bool            m_scale_over_time_running;
     private bool            m_scale_over_time_reset;
@@ -144,10 +144,27 @@
     public void             set_reference(LinkedListNode<ItemBase> nref) { m_node_ref = nref; }
 
     /// <summary>
+    /// Converts a scale duration into the rate at which t advances per second of real time. A
+    /// duration of zero or less has no meaningful rate and yields 0, which scale_over_time treats
+    /// as a request to finish on the next frame.
+    /// </summary>
+    private static float get_inverse_scale_duration(float duration)
+    {
+        if(duration <= 0.0f)
+        {
+            return 0.0f;
+        }
+        
+        return 1.0f/duration;
+    }
+
+    /// <summary>
     /// If a scale is already running, a second call only stores the new target and duration, raises
     /// the reset flag and exits. The running loop picks these up after its next frame and restarts
-    /// from the current scale with t at 0. Example: a duration of 0.5 gives an inverse of 2, so t
-    /// reaches 1 after about 0.5 s of accumulated real delta time.
+    /// from the current scale with t at 0, advancing at the rate of the new duration. Example: a
+    /// duration of 0.5 gives an inverse of 2, so t reaches 1 after about 0.5 s of accumulated real
+    /// delta time. A duration of zero or less finishes on the first frame. Unless it is canceled,
+    /// the scale always ends exactly on the last requested target.
     /// </summary>
     protected IEnumerator scale_over_time(Vector3 end, float duration)
     {
@@ -166,7 +183,7 @@
         m_scale_over_time_end      = end;
         
         Vector3     start               = transform.localScale;
-        float       inverse_scale_duration  = 1.0f/m_scale_over_time_duration;
+        float       inverse_scale_duration  = get_inverse_scale_duration(m_scale_over_time_duration);
         float       t                   = 0.0f;
                 
         while(t < 1.0f)
@@ -182,17 +199,37 @@
             
             if(m_scale_over_time_reset)
             {
+                // A retarget also brings its own duration, so the rate is recomputed here rather
+                // than keeping the rate of the call that started the loop.
                 m_scale_over_time_reset = false;
-                start = transform.localScale;
-                t     = 0.0f;
+                start                   = transform.localScale;
+                inverse_scale_duration  = get_inverse_scale_duration(m_scale_over_time_duration);
+                t                       = 0.0f;
             }
             
             // The lerp runs before t advances, so the first frame after the start applies t = 0.
             transform.localScale = Vector3.Lerp(start, m_scale_over_time_end, t );
-            t += (GameBase.get_real_delta_time() * inverse_scale_duration );
+            
+            if(inverse_scale_duration <= 0.0f)
+            {
+                // No usable duration: finish now instead of letting t stall or run backwards.
+                t = 1.0f;
+            }
+            else
+            {
+                t += (GameBase.get_real_delta_time() * inverse_scale_duration );
+            }
+        }
+        
+        // The last lerp inside the loop used a t below 1, so the target is applied once more
+        // here to land exactly on it. A canceled scale keeps where it stopped.
+        if(!m_scaling_canceled)
+        {
+            transform.localScale = m_scale_over_time_end;
         }
         
         m_scaling_canceled          = false;
+        m_scale_over_time_reset     = false;
         m_scale_over_time_running   = false;
     }
 
